The preset path row in the chart wizard preferences dialog is unreliable. After a reset the reset button stays visible although no path is left, and after a path is typed by hand it does not appear. Resetting in the middle of editing leaves the bracketed placeholder as editable text, which can end up inside a saved path. Make the row always reflect whether a real path is set. Choosing a file should be easier too: browsing should start at the current preset when that file exists, and dropping a single file on the dialog should set the path.

The preset path row has one piece of real information, a path that may be empty, but the code never states it as such. It only has the editor's text, and that text can be a path, an empty string or the bracketed placeholder. Each handler works out for itself which of the three it is looking at, and the handlers do not agree.

The reset button shows this best. Its visibility is computed in two places: at the end of the load handler and in the browse branch of the button click handler. The reset branch only writes the placeholder into the editor and breaks, so the button stays on screen with nothing left to reset. AfterExitEditMode puts the placeholder back into an empty box but never touches the button, so a path typed by hand does not bring it up.

Take stored settings with an empty path. Load shows the placeholder and hides the button. The user types C:\presets\sales.xml and tabs away. Under the present lines the text is not empty, so the exit handler does nothing and the button stays hidden, although OK would save that path. With the new exit handler the path has a length above zero and the button appears. In the other direction, with C:\presets\sales.xml stored, a click on reset leaves the button visible today and hides it afterwards.

Even where visibility is computed, the comparison is slightly wrong. It asks whether the text differs from the placeholder, and an empty string does differ. BeforeEnterEditMode replaces the placeholder with an empty string, so if the user is in edit mode, opens the browse dialog and cancels, the test yields true and the button shows for no path at all. The same happens on load when no settings could be obtained: the text is presumably still blank, so the disabled editor gets a visible reset button. Asking whether there is a path, rather than whether the text is not the placeholder, settles both cases.

Reset during editing is the case that can do damage. BeforeEnterEditMode clears the placeholder only on entry. If reset is clicked while the editor is already in edit mode, the placeholder lands in the box as ordinary text. Someone who then types after it has the placeholder followed by the path, which equals neither the placeholder nor an empty string, so OK stores the whole thing as the preset path.

So I want a single private property, PresetPath, that translates between the path and what the editor displays. Its getter returns an empty string for null, empty or placeholder text and the text itself otherwise, which is exactly the condition OK applies now. Its setter shows a real path as it is and an empty one as the placeholder, or as a blank box while the user is editing. Load, OK, browse and reset can all go through it.

I considered a separate field holding the path, with the text as a pure rendering of it. That would add a second copy to keep in step with typing, and OK would need to be sure the last keystrokes had been committed. Deriving the path from the text has no such gap: OK reads whatever is in the editor at that moment, as it does today. The only state I need is a flag saying that edit mode is active, set in the enter handler and cleared in the exit handler, which the dialog already subscribes to.

I could also recompute the button on every keystroke. I prefer to do it when edit mode ends, because showing or hiding a button resizes the text area under the user's cursor, and the exit handler is already where the displayed text settles. A typed path therefore brings up the button on leaving the editor, not at the first character.

Browsing opens a dialog that knows nothing of the current preset. I move it into BrowseForPresetPath and preselect the current file when it exists. The text may have been typed, so it can hold characters that path functions reject; File.Exists returns false for such input instead of throwing, so I check it first and call GetFullPath only after that. With C:\presets\sales.xml present on disk, the dialog opens in C:\presets with sales.xml filled in, where today neither is set. If the file is gone, the dialog opens wherever it does now. The filter stays as it is, and cancelling leaves the text alone. I also dispose the dialog, since it becomes a local of its own method.

For drag and drop I register the handlers on the form rather than on the editor. The row is only 24 pixels high, and the editor probably hosts an inner text box during editing, so the whole dialog is the easier target. A drop counts only when it carries exactly one path and that path is an existing file; a folder, several files or dragged text get no drop cursor. I do not insist on an .xml extension, because the browse filter also offers all files and the two ways of choosing should accept the same things.

When settings cannot be loaded, the load handler disables the editor and OK has nothing to save to. A drop must not get around that, so the helper that extracts the dropped file returns null while the editor is disabled. Enter and drop both use that helper, so the cursor and the outcome cannot disagree. Dropping also leaves the check boxes alone, as browsing does.

AllowDrop needs the thread showing the form to be single-threaded apartment. The designer host probably is, and the file dialog this form already opens expects the same, so I do not see a new requirement in practice. It is still worth checking by opening the dialog from the wizard.

What gets stored does not change. OK still writes an empty string for an empty path and the typed text otherwise, without trimming or validating it, and it saves under the same ChartDesignerSettings key. A path whose file does not exist is still accepted, since it may sit on a drive that is not mounted just now. ChartWizard creates this form through its parameterless constructor inside a using statement, and that keeps working because everything new is private.

A test should load the form with an empty stored path and with C:\presets\sales.xml, and check the text and the reset button in both. It should then check that reset hides the button, that leaving the editor with a typed path shows it, and that reset during editing gives a blank box followed by the placeholder on exit. For drops, one file should set the path, while two files, a folder and any drop with the editor disabled should change nothing. Saving after a reset should store an empty string and never the placeholder.

@@ -2,8 +2,10 @@
  * Preferences dialog for the chart wizard. On load it takes ChartWizard.Settings, loading them
  * from the ChartDesignerSettings store when none are cached, and fills two check boxes and a
  * preset-path editor. An empty path is shown as a bracketed placeholder: the edit-mode handlers
- * clear it on entry and restore it on exit, and OK turns it back into an empty path before saving
- * under the same key. When no settings can be loaded, the editors are disabled and OK just closes.
+ * clear it on entry and restore it on exit, and the PresetPath property translates between the
+ * two, so OK saves an empty path under the same key. The path can be typed, browsed for or set by
+ * dropping a file on the dialog. When no settings can be loaded, the editors are disabled, drops
+ * are refused and OK just closes.
  */
 using System;
 using System.ComponentModel;
@@ -33,10 +35,15 @@
 		private Panel panel3;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Placeholder standing for an empty preset path; comparisons against it decide what OK
-		/// saves and whether the reset button shows.
+		/// Placeholder standing for an empty preset path. It is display text only; read and write
+		/// the path itself through PresetPath.
 		/// </summary>
 		private string _InfragisticsDefaultString = "[" + SR.GetString("SR_INFRAGISTICS_DEFAULT")  + "]";
+		/// <summary>
+		/// True while the preset path editor is in edit mode, when an empty path shows as a blank
+		/// box instead of the placeholder.
+		/// </summary>
+		private bool _editingPresetPath = false;
 
 		public ChartWizardPreferencesForm()
 		{
@@ -153,6 +160,9 @@
 			this.ClientSize = new System.Drawing.Size(400, 94);
 			this.Controls.AddRange(new Control[] {this.panel2, this.panel1,this.ultraCheckEditor1});
 			this.Name = "ChartWizardPreferencesForm";
+			this.AllowDrop = true;
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.ChartWizardPreferencesForm_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.ChartWizardPreferencesForm_DragDrop);
 			this.Load += new System.EventHandler(this.ChartWizardPreferencesForm_Load);
 			((System.ComponentModel.ISupportInitialize)(this.defaultPresetPathEditor)).EndInit();
 			this.panel1.ResumeLayout(false);
@@ -174,15 +184,9 @@
 			{
 				ChartWizard.Settings.LaunchOnce = this.ultraCheckEditor1.Checked;				
 				ChartWizard.Settings.UseDefaultPreset = this.ultraCheckEditor2.Checked;
-				// Null, empty or placeholder text all save as an empty path, which Load later
-				// shows as the placeholder again.
-				if ((this.defaultPresetPathEditor.Text != null)
-					&& ( this.defaultPresetPathEditor.Text.Length > 0 )
-					&& (this.defaultPresetPathEditor.Text != this._InfragisticsDefaultString) 
-					)
-					ChartWizard.Settings.DefaultPresetPath = this.defaultPresetPathEditor.Text;
-				else
-					ChartWizard.Settings.DefaultPresetPath = "";
+				// Without a real path this saves an empty one, which Load later shows as the
+				// placeholder again.
+				ChartWizard.Settings.DefaultPresetPath = this.PresetPath;
 				MessageBox msgBox = new MessageBox();
 				msgBox.MessageBoxShow(SR.GetString("SR_CHANGESWILLTAKEEFFECT"), "");
 				// Saved under the same key that Load reads from.
@@ -223,11 +227,7 @@
 			{
 				this.ultraCheckEditor1.Checked = ChartWizard.Settings.LaunchOnce;
 				this.ultraCheckEditor2.Checked = ChartWizard.Settings.UseDefaultPreset;
-				if (ChartWizard.Settings.DefaultPresetPath != null 
-					&& ChartWizard.Settings.DefaultPresetPath.Length > 0)
-					this.defaultPresetPathEditor.Text = ChartWizard.Settings.DefaultPresetPath;
-				else
-					this.defaultPresetPathEditor.Text = this._InfragisticsDefaultString;
+				this.PresetPath = ChartWizard.Settings.DefaultPresetPath;
 			}
 			else
 			{
@@ -235,8 +235,8 @@
 				this.ultraCheckEditor2.Enabled=
 				this.ultraCheckEditor1.Enabled=false;
 			}
-			// The reset button shows only when a real path is set.
-			this.defaultPresetPathEditor.ButtonsRight["reset"].Visible = this.defaultPresetPathEditor.Text != this._InfragisticsDefaultString;
+			// Needed here as well for the case without settings, where no path was assigned.
+			this.UpdateResetButton();
 		}
 
 		private void defaultPresetPathEditor_EditorButtonClick(object sender, EditorButtonEventArgs e)
@@ -244,20 +244,11 @@
 			switch( e.Button.Key )
 			{
 				case "browse":
-				{
-					//set the textbox to the result of the dialog being shown.
-					OpenFileDialog fd = new OpenFileDialog();
-					// XML files are the first filter; cancelling the dialog keeps the current
-					// text.
-					fd.Filter = "XML Files (*.xml)|*.xml|All Files (*.*)|*.*";
-					if (fd.ShowDialog()!= System.Windows.Forms.DialogResult.Cancel)
-						this.defaultPresetPathEditor.Text = fd.FileName;
-					this.defaultPresetPathEditor.ButtonsRight["reset"].Visible = this.defaultPresetPathEditor.Text != this._InfragisticsDefaultString;
+					this.BrowseForPresetPath();
 					break;
-				}
 				case "reset":
-					// Reset restores the placeholder, so OK would then save an empty path.
-					this.defaultPresetPathEditor.Text = this._InfragisticsDefaultString;
+					// OK would then save an empty path.
+					this.PresetPath = "";
 					break;
 				default:
 					return;
@@ -266,17 +257,96 @@
 
 		private void defaultPresetPathEditor_BeforeEnterEditMode(object sender, CancelEventArgs e)
 		{
+			this._editingPresetPath = true;
 			// Clears the placeholder when editing begins, so the user types into an empty box.
-			if (this.defaultPresetPathEditor.Text == this._InfragisticsDefaultString)
+			if (this.PresetPath.Length == 0)
 				this.defaultPresetPathEditor.Text = "";
 		}
 
 		private void defaultPresetPathEditor_AfterExitEditMode(object sender, EventArgs e)
 		{
+			this._editingPresetPath = false;
 			// Leaving the editor empty puts the placeholder back instead of showing a blank box.
-			if ((this.defaultPresetPathEditor.Text == null)
-				|| ( this.defaultPresetPathEditor.Text.Length == 0 ))
+			if (this.PresetPath.Length == 0)
 				this.defaultPresetPathEditor.Text = this._InfragisticsDefaultString;
+			// The path may have been typed or deleted by hand.
+			this.UpdateResetButton();
+		}
+
+		/// <summary>
+		/// The preset path behind the editor's text; an empty string when no real path is set.
+		/// </summary>
+		private string PresetPath
+		{
+			get
+			{
+				string text = this.defaultPresetPathEditor.Text;
+				if (text == null || text.Length == 0 || text == this._InfragisticsDefaultString)
+					return "";
+				return text;
+			}
+			set
+			{
+				if (value != null && value.Length > 0)
+					this.defaultPresetPathEditor.Text = value;
+				else
+					this.defaultPresetPathEditor.Text = this._editingPresetPath ? "" : this._InfragisticsDefaultString;
+				this.UpdateResetButton();
+			}
+		}
+
+		// The reset button shows only when a real path is set.
+		private void UpdateResetButton()
+		{
+			this.defaultPresetPathEditor.ButtonsRight["reset"].Visible = this.PresetPath.Length > 0;
+		}
+
+		private void BrowseForPresetPath()
+		{
+			using (OpenFileDialog fd = new OpenFileDialog())
+			{
+				// XML files are the first filter; cancelling the dialog keeps the current text.
+				fd.Filter = "XML Files (*.xml)|*.xml|All Files (*.*)|*.*";
+				// File.Exists is false for malformed typed text, so GetFullPath only sees
+				// usable paths.
+				if (System.IO.File.Exists(this.PresetPath))
+				{
+					string current = System.IO.Path.GetFullPath(this.PresetPath);
+					fd.InitialDirectory = System.IO.Path.GetDirectoryName(current);
+					fd.FileName = System.IO.Path.GetFileName(current);
+				}
+				if (fd.ShowDialog() != System.Windows.Forms.DialogResult.Cancel)
+					this.PresetPath = fd.FileName;
+			}
+		}
+
+		/// <summary>
+		/// Returns the dropped file, or null when the drop is not exactly one existing file or
+		/// the path cannot be edited.
+		/// </summary>
+		private string GetDroppedPresetFile(System.Windows.Forms.DragEventArgs e)
+		{
+			if (!this.defaultPresetPathEditor.Enabled)
+				return null;
+			string[] files = e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+				return null;
+			return files[0];
+		}
+
+		private void ChartWizardPreferencesForm_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if (this.GetDroppedPresetFile(e) != null)
+				e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+			else
+				e.Effect = System.Windows.Forms.DragDropEffects.None;
+		}
+
+		private void ChartWizardPreferencesForm_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string file = this.GetDroppedPresetFile(e);
+			if (file != null)
+				this.PresetPath = file;
 		}
 
 
